The beam bar-end development lengths always assume normal-weight concrete. For lightweight concrete, ACI 318-19 applies λ = 0,75, which gives longer ld and ldh, so the lengths computed today come out too short. The calculator should accept lightweight concrete, apply λ, and show it in the explanation. Existing callers should get the same lengths as before.

BeamDevelopmentCalculator.Compute works out √f'c, caps it at 8,3 MPa, and uses that value as sqrtFc in both branches. The straight branch divides fy·ψt·ψg·db by C·sqrtFc, and the hook branch divides by 23·sqrtFc. The explanation already says "λ = 1", and the mode description mentions C·λ·√f'c, but λ never changes. The code has no way to describe lightweight concrete, even though both clauses it cites divide by λ.

I will add an optional parameter, `bool lightweight = false`, at the end of the signature. Existing calls, including the one in BeamRebarViewModel and the test, compile unchanged and keep λ = 1. λ always sits next to √f'c in the denominator. So the least invasive approach is to multiply sqrtFc by λ once, right after the 8,3 MPa cap, and leave Straight and the local Hooked function alone. They already receive sqrtFc, so they pick up λ without new parameters. The cap must apply to √f'c before λ, and applying λ after the cap keeps that order. I will add a comment saying that from that point on sqrtFc holds λ·√f'c, so the name does not mislead.

When lightweight is true, the explanation gains a line "Hormigón liviano: λ = 0,75.". The straight-bar formula line gains λ in its denominator. The hook line shows λ with its value instead of folding it into "ψe = ψo = λ = 1". For normal concrete it now reads "ψe = ψo = 1 · λ = 1". That is a small change to the text, but the numbers stay the same. The None and manual modes return before this point, so they ignore the flag, which is correct.

Example: AciStraight with db 20/16, f'c 25, fy 420, cover 50, spacing 60, d 250, in mm. Today sqrtFc is 5 and C is 2,1, so top ld = 420/(2,1·5)·20 = 800 and bottom = 640. The adopted value is 800, and it stays 800 without the flag. With lightweight, sqrtFc becomes 3,75, top = 420/7,875·20 ≈ 1066,67 and bottom ≈ 853,33. Rounded up to 50 mm, that adopts 1100. A test should pin both values.

@@ -102,7 +102,8 @@
         double clearSpacing,
         double d,
         double manualLength,
-        bool inches)
+        bool inches,
+        bool lightweight = false)
     {
         double db = System.Math.Max(topDb, bottomDb);
         switch (mode)
@@ -129,6 +130,16 @@
             why.AppendLine("√f'c limitado a 8,3 MPa (§25.4.1.4).");
         }
 
+        // §25.4.2.4 y §25.4.3.2: λ = 0,75 en hormigón liviano. Se aplica tras el límite de 8,3 MPa, así
+        // que a partir de aquí sqrtFc vale λ·√f'c.
+        double lambda = lightweight ? 0.75 : 1.0;
+        if (lightweight)
+        {
+            why.AppendLine("Hormigón liviano: λ = 0,75.");
+        }
+
+        sqrtFc *= lambda;
+
         double raw;
         double tail = 0.0;
         if (mode == BeamBarEndMode.AciStraight)
@@ -138,7 +149,7 @@
             double top = Straight(topDb, fy, sqrtFc, psiTop, clearCover, clearSpacing);
             double bottom = Straight(bottomDb, fy, sqrtFc, 1.0, clearCover, clearSpacing);
             raw = System.Math.Max(System.Math.Max(top, bottom), 300.0);
-            why.AppendLine($"ld superior = fy·ψt·ψg / (C·√f'c) · db = {F(top)} mm (ψt = {F(psiTop)})");
+            why.AppendLine($"ld superior = fy·ψt·ψg / (C·λ·√f'c) · db = {F(top)} mm (ψt = {F(psiTop)})");
             why.AppendLine($"ld inferior = {F(bottom)} mm (ψt = 1)");
             why.AppendLine(clearSpacing >= db && clearCover >= db
                 ? $"C = {(db <= 20.0 ? "2,1" : "1,7")}: recubrimiento y separación libres ≥ db."
@@ -154,7 +165,7 @@
                 fy * 1.6 * psiC / (23.0 * sqrtFc) * System.Math.Pow(bar, 1.5), 8.0 * bar), 150.0);
             raw = System.Math.Max(Hooked(topDb), Hooked(bottomDb));
             tail = 12.0 * db;
-            why.AppendLine($"ldh = máx(fy·ψr·ψc / (23·√f'c) · db^1,5, 8db, 150) = {F(raw)} mm (ψr = 1,6 · ψc = {F(psiC)} · ψe = ψo = λ = 1)");
+            why.AppendLine($"ldh = máx(fy·ψr·ψc / (23·λ·√f'c) · db^1,5, 8db, 150) = {F(raw)} mm (ψr = 1,6 · ψc = {F(psiC)} · ψe = ψo = 1 · λ = {F(lambda)})");
             why.AppendLine($"Gancho estándar a 90°: cola de 12·db = {F(tail)} mm");
         }
 
